When the market reservation details cannot be loaded, the user gets a "Network Error" alert with only an "Ok" button. The view then closes, so the only way to try again is to reopen the reservation from the list. If the load fails, the busy state is also left on. Committing a confirm or a swap while offline works the same way: the user gets one "Ok" and has to start over.

On these network errors, offer "Retry" and "Cancel" instead. Retry should try again in place. Cancel should keep today's outcome. A load that finishes after the selection has changed should not overwrite the newer reservation.

Setting `SelectedReservation` calls `LoadData`, which is `async void` and not awaited. It sets `IsBusy`, awaits `m_aggregator.GetMarketReservationDetails(SelectedReservation)` and assigns the result to `Details`. If that result is null, it shows "Network Error" with the text "Unable to show Market Reservation. Check your network and try again." and an "Ok" button, then calls `NavigationService.NavigateBack(false)`. The alert tells the user to try again, but the view gives no way to do that. Also, in the null branch `IsBusy` is never set back to false. Only the non-null branch resets it.

The commit paths have the same gap. `ConfirmSelectedReservation` and `SwapSelectedReservation` both test `await apiService.IsServerAvailable() && Details != null`. When that fails they show "Commit requires a network connection. Check your network and try again." with "Ok", clear `IsBusy`, and stop. For a swap this is worse than it looks. The user has already answered the "Swap Reservation" question built from `Details.OverlapMessage`. After an offline failure they must tap swap again and answer that question a second time.

The `DisplayAlert` overload with two buttons is already used here. The swap command awaits `NavigationService.DisplayAlert("Swap Reservation", msg, "Yes", "No")` and uses the bool it returns. So a Retry/Cancel prompt needs nothing new from the navigation service. I will keep the titles and message texts exactly as they are and change only the buttons to "Retry" and "Cancel". Cancel then does what "Ok" does today: the load goes back, and a commit stops.

For the load, I will turn `LoadData` into a loop. Each pass sets `IsBusy`, fetches details, assigns `Details` and calls `UpdateData`. If `Details` is not null, the loop ends and the existing `IsSubmitFlag == false` handling runs unchanged, followed by `IsBusy = false`. If it is null, `IsBusy` is cleared before the prompt, so a spinner does not sit behind the alert. Retry goes round again; Cancel navigates back with `false` and returns.

Looping raises a concurrency question the old code could mostly ignore. The view model is registered with `NavigationService.Register<MarketReservationDetailsView, MarketReservationDetailsViewModel>()`. The list view model assigns `detailsViewModel.SelectedReservation = m_itemSelected` on the instance it gets back, so the instance is probably reused between selections. With a retry loop, one load can live much longer, and a second selection can start a second `LoadData` while the first is still awaiting or waiting at the prompt. Then the older call would overwrite `Details` with the wrong reservation, or send the user back from a view that is now showing something else.

I will guard against that with a private `m_loadVersion` counter. Each `LoadData` increments it, keeps its own copy and captures `SelectedReservation` once, so every retry fetches the same reservation. After each await, meaning the fetch and the Retry/Cancel prompt, the method compares its copy with the field. If a newer load has started, it returns without touching `Details`, `IsBusy` or navigation, and the newer call owns the view from then on. A counter fits better than comparing reservation references: reselecting the same item still counts as a fresh load, and the test needs no equality on `MarketReservation`. A cancellation token would need plumbing into `m_aggregator` that I have no reason to change.

For commits, I will add one private helper that both commit methods await. It loops on `apiService.IsServerAvailable()`. Each time the server is down it shows the existing "Network Error" commit text with "Retry"/"Cancel". It returns true once the server answers and false when the user cancels. Putting the loop in one place avoids copying the same retry loop into confirm and swap, which already repeat each other's structure.

While the helper runs, `IsBusy` stays true. This is intended: `ConfirmActionCommand` checks `!IsBusy` before starting, and the swap command checks it after the user answers. A second tap during the prompts cannot start a parallel commit.

The old combined condition also showed the network alert when `Details` was null even with the server up. I will keep that outcome as a separate first branch: if `Details` is null, show the same "Ok" alert as today. Only when `Details` is present do the methods wait on the server. This branch no longer calls `IsServerAvailable` first. It only skips a request whose result never changed the outcome. The successful branches stay as they are: the `ReservationAssigned` comparison, the null-tolerant check of `swapResponse?.StatusCode` and its message, the `MarketReservations.Update(true)` refresh, and `NavigateBack(true)`.

As a first example, suppose the first details fetch returns null and the second returns a reservation whose `IsSubmitFlag` is true and whose `PickupLocationSummary` is "A</br>B". Today the user sees the error with "Ok", is sent back, and `IsBusy` stays true. With the loop the user sees "Retry"/"Cancel" with `IsBusy` false. After tapping Retry, `IsBusy` is true again, `Details` is filled, and `PickupLocationSummary` becomes "A", a newline, then "B". `IsBusy` ends false and the view stays open. If the user taps Cancel instead, the view goes back as before, and `IsBusy` is now false rather than stuck at true.

As a second example, suppose a confirm runs while `IsServerAvailable` returns false once and then true. Today the user sees the commit error with "Ok", `IsBusy` returns to false, and nothing else happens. Now the user sees "Retry"/"Cancel". Retry checks the server again, finds it up, and `ConfirmMarketReservationAsync(SelectedReservation)` proceeds. A response of "2" goes straight to refresh and navigate back. Any other response first shows the "currently unavailable" alert. Cancel leaves the user on the view with `IsBusy` false, which matches today's end state.

Some edge cases remain. When a load returns null, `UpdateData` does nothing, so `DropoffLocationSummary`, `PickupLocationSummary` and `FormattedAuthorizedWaitTime` may still hold values from an earlier reservation while the retry prompt is up. That is the same as today, and the stale check keeps those values from being overwritten out of order. I leave `UpdateData` alone. A load that throws still escapes through `async void` exactly as now; I am not changing exception handling. The `IsSubmitFlag == false` path still shows the server's message, navigates back, and then clears `IsBusy`.

Tests with a fake aggregator and navigation service should pin down four things. Retry re-requests the same reservation, and Cancel calls `NavigateBack(false)` with `IsBusy` false. A slow first load that finishes after a second selection does not replace the second load's `Details`. A commit waits through a failed server check plus Retry before calling confirm or swap, and calls neither after Cancel. And the null-`Details` commit path still shows the "Ok" alert. The `SelectedReservation` setter, the public properties and the commands keep their names and signatures, so the list view model's assignment and the navigation registration keep working unchanged.

@@ -30,6 +30,11 @@
         /// empty.
         /// </summary>
         private string invalid = "0";
+        /// <summary>
+        /// Bumped on every load so that a details result for an earlier selection is dropped
+        /// instead of overwriting the newer one.
+        /// </summary>
+        private int m_loadVersion;
 
         public MarketReservationDetailsViewModel() 
         {
@@ -74,26 +79,45 @@
 
         async void LoadData()
         {
-            IsBusy = true;
-            Details = await m_aggregator.GetMarketReservationDetails(SelectedReservation);
-            UpdateData();
-
-            if (Details == null)
-            {
-                await NavigationService.DisplayAlert("Network Error", "Unable to show Market Reservation. Check your network and try again.", "Ok");
+            // Each load takes its own version. If the reservation is set again while this one
+            // is still awaiting, the older load stops without touching the view.
+            int version = ++m_loadVersion;
+            var reservation = SelectedReservation;
+
+            while (true)
+            {
+                IsBusy = true;
+                var details = await m_aggregator.GetMarketReservationDetails(reservation);
+                if (version != m_loadVersion)
+                    return;
+
+                Details = details;
+                UpdateData();
+
+                if (Details != null)
+                    break;
+
+                // The user can retry the load in place. Cancel goes back as before.
+                IsBusy = false;
+                bool retry = await NavigationService.DisplayAlert("Network Error", "Unable to show Market Reservation. Check your network and try again.", "Retry", "Cancel");
+                if (version != m_loadVersion)
+                    return;
+
+                if (!retry)
+                {
+                    NavigationService.NavigateBack(false);
+                    return;
+                }
+            }
+
+            // When the server refuses submission, its message is shown and the view goes back.
+            if (Details.IsSubmitFlag == false)
+            {
+                await NavigationService.DisplayAlert("Market Reservations", Details.Message, "Ok");
                 NavigationService.NavigateBack(false);
             }
-            else
-            {
-                // When the server refuses submission, its message is shown and the view goes back.
-                if (Details.IsSubmitFlag == false)
-                {
-                    await NavigationService.DisplayAlert("Market Reservations", Details.Message, "Ok");
-                    NavigationService.NavigateBack(false);
-                }
-
-                IsBusy = false;
-            }
+
+            IsBusy = false;
         }
 
         public void UpdateData()
@@ -112,6 +136,21 @@
             }
         }
 
+        /// <summary>
+        /// Waits until the server is reachable, offering the user a retry each time it is not.
+        /// Returns false when the user cancels.
+        /// </summary>
+        async Task<bool> EnsureServerAvailable()
+        {
+            while (!await apiService.IsServerAvailable())
+            {
+                if (!await NavigationService.DisplayAlert("Network Error", "Commit requires a network connection. Check your network and try again.", "Retry", "Cancel"))
+                    return false;
+            }
+
+            return true;
+        }
+
         public string DropoffLocationSummary
         {
             get { return m_dropoffLocationSummary; }
@@ -159,7 +198,12 @@
         async Task ConfirmSelectedReservation()
         {
             IsBusy = true;
-            if (await apiService.IsServerAvailable() && Details != null)
+            if (Details == null)
+            {
+                await NavigationService.DisplayAlert("Network Error", "Commit requires a network connection. Check your network and try again.", "Ok");
+            }
+            // IsBusy stays set while the user is offered retries, so no second confirm starts.
+            else if (await EnsureServerAvailable())
             {
                 var confirmResponse = await m_aggregator.ConfirmMarketReservationAsync(SelectedReservation);
                 if (confirmResponse != ReservationAssigned)
@@ -170,10 +214,6 @@
                 // assigned, so a reservation that was taken disappears.
                 await m_aggregator.MarketReservations.Update(true);
                 NavigationService.NavigateBack(true);
-            }
-            else
-            {
-                await NavigationService.DisplayAlert("Network Error", "Commit requires a network connection. Check your network and try again.", "Ok");
             }
 
             IsBusy = false;
@@ -202,7 +242,12 @@
         async Task SwapSelectedReservation()
         {
             IsBusy = true;
-            if (await apiService.IsServerAvailable() && Details != null)
+            if (Details == null)
+            {
+                await NavigationService.DisplayAlert("Network Error", "Commit requires a network connection. Check your network and try again.", "Ok");
+            }
+            // Retrying here keeps the user from having to answer the swap question again.
+            else if (await EnsureServerAvailable())
             {
                 var swapResponse = await m_aggregator.SwapMarketReservationAsync(Details);
                 // A null response counts as a failure. The generic text is used when the server
@@ -218,10 +263,6 @@
                 await m_aggregator.MarketReservations.Update(true);
                 NavigationService.NavigateBack(true);
             }
-            else
-            {
-                await NavigationService.DisplayAlert("Network Error", "Commit requires a network connection. Check your network and try again.", "Ok");
-            }
             IsBusy = false;
         }
     }
